In speed mode the ramp-up misbehaves in three ways. Stages whose start speed is not a multiple of ten step past the cap: a stage starting at 85 goes 125 → 135, above the MAX_SPEED of 130 that the hop code is meant to stay under. The speed-up timer is never restarted when a new mission begins, so the first speed-up can come early. After a revive, the next speed-up can fire almost at once.

The speed should stop exactly at the cap. Each mission and each revive should give a full interval before the next step. The interval should not drift from dropped frame time.

Today the speed state is two fields. `curSpeed` is set from `curInfo.speed` in `StartMission`. `speedUpTime` gathers `Time.deltaTime` in `CheckSuccess` while the player is alive, the mission is not complete, and `curSpeed` is below `MAX_SPEED`. When it reaches `SPEEDUP_INTERVAL`, the timer is set to zero, `curSpeed` grows by `SPEEDUP_AMOUNT`, any running dash is cleared, the new speed goes to the player, and the effect is shown.

The cap check is made before the step, not after it. A step starting at 125 passes `curSpeed >= MAX_SPEED` because 125 is below 130, so the speed becomes 135. The table holds start speeds of 85 (stages 3 and 4), 95 (7 and 8) and 105 (12 and 13). With a step of 10, all six of those stages end at 135. Stage 3 goes 85, 95, 105, 115, 125, then 135 after fifty seconds of live play. The comment on `MAX_SPEED` explains why this matters: the hop shrinks toward zero near 137, and 135 sits right at that edge. Stages starting at 80, 90, 100 or 110 land on 130 exactly and stop. The bug only shows on the odd starts, which is probably why it went unnoticed.

The timer has its own problems. `StartMission` resets `curSpeed` but not `speedUpTime`. The manager is a singleton that outlives a single mission, so whatever was left on the clock from the last run carries into the next. A player who quit a stage seven seconds into an interval gets the first speed-up of the next stage three seconds in. Revives behave the same way. `CheckSuccess` stops counting while `IsLive` is false, so the timer freezes at death and resumes after the revive. Die at 9.5 seconds and the speed jumps half a second after coming back, at the worst moment. The doc on `SetSpeed` already says it runs at the start and after a revive, so that is the natural place to restart the interval. I only need to trust that it is probably not called at other times. The comment says so, and that is worth checking against the caller.

For the cap, I prefer to clamp the stepped value over other options the code suggests. One option is to move the `MAX_SPEED` comparison after the step and undo it. Another is to fix the table so every start speed is a multiple of ten. The first is clumsy. The second changes stage tuning that was clearly chosen on purpose. A small `ClampSpeed` helper built on `Mathf.Min` keeps the step at `SPEEDUP_AMOUNT` in every case but the last, which is cut short to land on 130. Once at 130, the existing `curSpeed >= MAX_SPEED` early return stops all further work, so the final step is still the last. I also pass the start speed through the same clamp in `StartMission`. No stage needs it today, since the highest start is 110, but a future table row above the cap would otherwise skip the guard entirely.

For the timer, I restart it in `StartMission` and in `SetSpeed`. If both run at mission start, resetting twice does no harm. The reset in `StartMission` stands on its own because I cannot be sure of the order in which the base class and the game loop call these. `curSpeed` itself is not touched in `SetSpeed`, so a revive still keeps the speed reached so far, as the existing comment promises. Only the countdown starts over.

I also want to stop the interval from drifting. Setting the timer to zero on the frame that crosses the interval throws away the overshoot. At 0.02-second frames a crossing at 10.013 loses 0.013, and that loss repeats on every step. Subtracting the interval keeps that remainder. A long hitch, though, could leave more than one interval on the clock. I do not want two steps in two frames, and I do not want the leftover to trigger another step on the very next frame. `Mathf.Repeat(speedUpTime, SPEEDUP_INTERVAL)` handles both. It keeps the fraction past the crossing and drops any whole extra intervals. A clock at 9.9 hit by a 10.5-second frame reads 20.4, takes one step, and moves on with 0.4.

While restructuring `CheckSuccess`, I turn the threshold test into an early return. This matches the guard just above it and keeps the step logic flat. The dash-clearing call, `SetSpeed` on the player and the speed-up effect stay in the same order with the same comments. The only difference is that the speed passed to `SetSpeed` is the clamped value.

Several comments have to be corrected. The class summary says the ball "speeds up every SPEEDUP_INTERVAL seconds until MAX_SPEED". That stays roughly true, but it should now say that the last step is shortened and that the interval restarts per mission and per revive. The `SetSpeed` summary should mention the fresh interval. I also add a one-line note on `speedUpTime` saying what it counts since, because the field now has three reset points.

Nothing public changes shape. `curInfo`, `GetClearCount`, the constants and the table stay as they are. The UI line that prints `curInfo.time` and the clear-count lookup keep working unchanged.

A test should pin down four things. Stage 3, run for sixty seconds of live play without dying, should end at 130 and never report 135. Stage 1 should still reach 130 after fifty seconds, exactly as before. Starting a mission right after abandoning another mid-interval should give the first speed-up only after a full ten seconds. Reviving after dying at 9.5 seconds into an interval should keep the current speed but delay the next step by a full ten seconds.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Classic rules, but the ball starts at the stage's speed and speeds up every SPEEDUP_INTERVAL
-/// seconds until MAX_SPEED.
+/// Classic rules, but the ball starts at the stage's speed and speeds up by SPEEDUP_AMOUNT every
+/// SPEEDUP_INTERVAL seconds of live play. The last step is cut short so the speed stops exactly at
+/// MAX_SPEED, and the interval starts over with every mission and every revive.
 /// </summary>
 public class SpeedManager : ChallengeModeManager<SpeedManager, SpeedInfo>
 {
@@ -15,6 +16,7 @@
     public const int MAX_SPEED = 130;
 
     private int curSpeed;
+    // Seconds of live play since the last speed-up, mission start or revive.
     private float speedUpTime;
 
     /// <summary>
@@ -49,14 +51,17 @@
     public override void StartMission(int id)
     {
         base.StartMission(id);
-        curSpeed = curInfo.speed;
+        curSpeed = ClampSpeed(curInfo.speed);
+        speedUpTime = 0f;
     }
 
     /// <summary>
-    /// Runs at the start and again after a revive, which keeps the speed reached so far.
+    /// Runs at the start and again after a revive, which keeps the speed reached so far but gives
+    /// a full SPEEDUP_INTERVAL before the next speed-up.
     /// </summary>
     public override void SetSpeed()
     {
+        speedUpTime = 0f;
         Player.Instance.SetSpeed(curSpeed);
     }
 
@@ -68,16 +73,27 @@
             return;
 
         speedUpTime += Time.deltaTime;
-        if (speedUpTime >= SPEEDUP_INTERVAL)
-        {
-            speedUpTime = 0f;
-            curSpeed += SPEEDUP_AMOUNT;
-            // As in GameLogic.SetSpeed: a dash still running must not take its boost off the new speed.
-            Player.Instance.ClearSpeedUpSeq();
-            Player.Instance.SetSpeed(curSpeed);
-            // Shows "Speed Up!" on stage 1.
-            Player.Instance.ShowSpeedUpFx();
-        }
+        if (speedUpTime < SPEEDUP_INTERVAL)
+            return;
+
+        // Keep the time past the crossing so the schedule does not drift, but never more than one
+        // interval, so a long hitch gives one step and not a burst of them.
+        speedUpTime = Mathf.Repeat(speedUpTime, SPEEDUP_INTERVAL);
+        // Start speeds that are not a multiple of SPEEDUP_AMOUNT get a shorter last step.
+        curSpeed = ClampSpeed(curSpeed + SPEEDUP_AMOUNT);
+        // As in GameLogic.SetSpeed: a dash still running must not take its boost off the new speed.
+        Player.Instance.ClearSpeedUpSeq();
+        Player.Instance.SetSpeed(curSpeed);
+        // Shows "Speed Up!" on stage 1.
+        Player.Instance.ShowSpeedUpFx();
+    }
+
+    /// <summary>
+    /// Keeps a speed at or below MAX_SPEED, the fastest the hop in Player.Jump still handles.
+    /// </summary>
+    private static int ClampSpeed(int speed)
+    {
+        return Mathf.Min(speed, MAX_SPEED);
     }
 
     protected override void ShowTime()
